In the global multiple-items row, losing the set operation selection is treated as if the user had picked the other operation. The filter's criterion is then replaced by the model's alternative, so results change without anyone asking for it. Only a real pick should switch the criterion. A selection that names no operation, or a model that yields no alternative, should leave the current criterion in place.

SelectedOptionChanged turns the new option into a FilterSetOperation and falls back to FilterSetOperation.Undefined when the option is null. It then compares that value with Criterion.FilterSetOperation, and any difference counts as a wish to switch. Undefined differs from every real operation, so a cleared selection passes the comparison, CreateAlternativeAction runs, and its result lands in Criterion.Filter.Criterion. The fallback was probably meant to say that nothing is picked, yet the code reads it as a pick of something else. A selector can probably push a null selection when its options are rebuilt or its view goes away, so this needs no deliberate act by the user.

Take a criterion whose operation is the union one, with a filter and an alternative action present. If newValue is null, newOperation becomes Undefined today, the equality test fails, and the filter ends up with the alternative. With the new lines the same input stops before the comparison and the filter keeps its criterion. If newValue carries the intersection operation, both versions go on to create the alternative and assign it. If it carries the union operation again, both return at the equality test.

I put the decision into a small private helper that yields the operation and says whether it is a usable one. A bare null test on newValue would cover the cleared selection, but an option whose Option is Undefined would still trigger the swap, and it names an operation no more than a missing option does. Testing the resulting value handles both in one place. I also considered pushing the criterion's operation back into the selection when it is cleared. That would set the selection from inside its own change handler, and how the base class copes with that would have to be checked, so I leave the selection alone and only protect the filter.

The same method has a second way to act on nothing. CreateAlternativeAction is checked for being null, but what it returns is not, so an action that declines to build an alternative leads to null being assigned as the filter's criterion. Switching the operation should not strip the filter of its criterion, so a null result now ends the method before the assignment. The existing exits for a missing criterion, action or filter keep their order, and a criterion that is itself Undefined can still be switched by a real pick.

The signature stays as it is, so the document, memo, quotation and tag criteria that derive from this class pick up the behaviour without changes. The header comment describes the swap, so it should state the exception too. Tests should pin down that a null option and an Undefined option leave the filter's criterion untouched and never invoke the action, that a null alternative is not assigned, and that picking the other operation still assigns the alternative once.

@@ -3,6 +3,7 @@
  * filterable view models rather than entities. Each candidate is tested by unwrapping its Entity
  * and passing it to the model criterion's predicate. Picking another set operation swaps the
  * filter's criterion for the model's alternative, and removing the row clears the filter term.
+ * A selection that names no set operation is not a pick and leaves the filter's criterion alone.
  */
 using System;
 
@@ -59,18 +60,35 @@
             return (candidate, group) => predicate(candidate.Entity);
         }
 
+        /// <summary>
+        /// Swaps the filter's criterion for the model's alternative when another set operation is
+        /// picked. The criterion stays in place when the selection names no operation or when the
+        /// model yields no alternative.
+        /// </summary>
         protected override void SelectedOptionChanged(DisplayOption<FilterSetOperation> oldValue, DisplayOption<FilterSetOperation> newValue)
         {
             if (Criterion is null) return;
 
-            var newOperation = newValue?.Option ?? FilterSetOperation.Undefined;
+            if (!TryGetPickedOperation(newValue, out var newOperation)) return;
             if (Criterion.FilterSetOperation == newOperation) return;
 
             if (Criterion.CreateAlternativeAction is null) return;
             if (Criterion.Filter is null) return;
 
             var result = Criterion.CreateAlternativeAction();
+            if (result is null) return;
+
             Criterion.Filter.Criterion = result;
+        }
+
+        /// <summary>
+        /// False for a cleared selection and for an option that carries Undefined: neither says
+        /// which operation to switch to.
+        /// </summary>
+        private static bool TryGetPickedOperation(DisplayOption<FilterSetOperation> option, out FilterSetOperation operation)
+        {
+            operation = option?.Option ?? FilterSetOperation.Undefined;
+            return operation != FilterSetOperation.Undefined;
         }
 
         /// <summary>
